When a downloaded file is finished with, its file header gets a new status and its download request is deleted. Today these are two separate calls, each on its own connection with no shared transaction. If the delete fails after the status change has succeeded, the database is left half-updated: the header shows the new status, but the request still exists. This includes the case where the delete reports -1.

We need a single data-access call that does both steps as one unit of work, so that either both changes are kept or neither is. The existing two calls must keep behaving exactly as they do now.

Right now each public method in this class opens its own SqlConnection, runs one stored procedure and closes the connection. The file header comment says so directly: calls share no state. Update_FileStatus builds a command from DADataAccessProperties.DownloadRequest_UpdateFileStatus on a connection string supplied by the caller. DownloadRequest_Delete builds its command from DADataAccessProperties.DownloadRequest_Delete on the shared DADataAccessProperties.Connection. Neither one knows about the other, and neither can take part in a transaction, because each command is created inside the method with nothing but a connection.

The problem comes from how the two are used together. Finishing a file means changing its status and removing the request that pointed at it. With two independent calls, the first commits the moment ExecuteNonQuery returns. Any failure in the second call cannot undo the first.

DownloadRequest_Delete makes this more likely than it looks. It treats a result of -1 as a failed delete and throws "No se logró eliminar el registro DownloadRequest: " followed by the id, wrapped in "Data Access: Fallo al eliminar el registro en Download Request: ". A procedure that switches off row counts would trigger that every time, after the status change is already saved.

What I want is one call that runs both procedures on a single connection inside one SqlTransaction. It commits only when both have succeeded and rolls back otherwise. I will name it DownloadRequest_CompleteFile. It takes the union of the two existing parameter lists: IdDownloadRequest, IdFileHeader, IdLogin, the FileStatus and a connection string. It returns the delete count, the same as DownloadRequest_Delete does.

I considered having the new method call Update_FileStatus and then DownloadRequest_Delete, but that does not work. Each of them opens and closes its own connection, so there is no way to put them in one transaction. Passing a connection or transaction into the public methods would change their signatures, and other code probably calls them as they are. So I leave both signatures alone.

The part that both paths need is how each command is built: procedure name, command type and parameter names. I move that into two private helpers, CreateUpdateFileStatusCommand and CreateDeleteCommand. Each takes a connection and a transaction that may be null. They use the SqlCommand constructor that accepts a transaction, which is fine with null. Update_FileStatus and DownloadRequest_Delete now call the helpers with null, so their parameters, order of operations and error messages stay exactly as they are. The new method calls them with its open transaction. This also means the parameter names for each procedure live in one place, so the transactional path cannot drift from the single-call path.

The connection string is the one real choice. A transaction needs one connection. Update_FileStatus takes its connection string from the caller, while DownloadRequest_Delete always uses the shared property. The new method follows Update_FileStatus and takes the string from the caller. That allows it to reach a non-default database where both procedures live. A caller that wants the default database passes DADataAccessProperties.Connection. I state this in the method's summary, and I correct the header comment, which claims that Update_FileStatus is the only method taking its connection string from the caller. That claim stops being true.

Inside the new method, the status command runs first and the delete second. The order does not matter for correctness, because a rollback covers both, but it mirrors the order the work naturally happens in. The -1 rule from DownloadRequest_Delete is kept deliberately. If the delete reports -1, the method throws the same inner message, "No se logró eliminar el registro DownloadRequest: " plus the id. The catch block rolls back, which discards the status change as well.

A result of 0 means the delete matched no rows. DownloadRequest_Delete accepts that without complaint, so the new method accepts it too and commits. Changing that rule here would make the two paths disagree about what a failed delete is.

Error handling follows the file's habit of wrapping the cause in a Spanish Data Access message. The outer text is "Data Access: Fallo al completar el registro en Download Request: " plus the id. The rollback itself sits in its own try with an empty catch. If the connection dropped, the server has already rolled back, and Rollback may throw. That secondary failure must not replace the exception that explains what went wrong.

The same guard covers a Commit that throws. The catch then tries to roll back a transaction that is no longer usable, which throws InvalidOperationException, and that is swallowed so the Commit error is what the caller sees. The transaction is only created after Open succeeds, so a failed Open leaves it null and no rollback is attempted. The using on the connection closes it on every path, and a finally disposes the transaction when there is one. Each helper command sits in its own using block, so the commands are released even when ExecuteNonQuery throws.

Two examples make the difference concrete. Take request 42 for a header whose delete procedure reports -1. Today, calling Update_FileStatus and then DownloadRequest_Delete leaves the header with the new status and throws from the delete, so the two records disagree. With the new method, the status update runs and the delete returns -1. The method throws "Data Access: Fallo al completar el registro en Download Request: 42" with the "No se logró eliminar…" exception inside, and after the rollback the header's status is unchanged. Now take a delete that returns 1. Today that leaves both changes in place after two round trips on two connections. The new method commits both together and returns 1.

Beyond the new method and the two helpers, the other changes are documentation. The summaries of Update_FileStatus and DownloadRequest_Delete gain a sentence pointing to the combined call for the case where the two belong together. The file header comment now says which calls take their connection string from the caller, and that one call runs two procedures in a transaction. No procedure names, parameter names, return values or messages of the existing methods change.

A test against a real database should pin down four things. First, a successful call changes the status and removes the request in the same commit. Second, forcing the delete to return -1 leaves the header's status as it was before the call and surfaces the wrapped exception with the inner message. Third, a request id that matches nothing returns 0 and still commits the status change, the same as DownloadRequest_Delete would accept it. Fourth, an unreachable connection string throws the outer message without any rollback noise. It is also worth checking that Update_FileStatus and DownloadRequest_Delete still send the same parameters after moving to the helpers.

@@ -3,8 +3,11 @@
  * changing retry and timeout values, setting a file header's status and deleting a request. Each
  * method opens its own SqlConnection, builds a command of type StoredProcedure whose name comes
  * from DADataAccessProperties, and closes the connection before it returns, so calls share no
- * state and can run in any order. Update_FileStatus is the only method that takes its connection
- * string from the caller. Failures become exceptions with a Spanish message and the original error
+ * state and can run in any order. Update_FileStatus and DownloadRequest_CompleteFile take their
+ * connection string from the caller. DownloadRequest_CompleteFile is the one call that runs two
+ * procedures, and it runs them in a single transaction on one connection, so the status change
+ * and the delete are kept or discarded together. Failures become exceptions with a Spanish message
+ * and the original error
  * as the inner exception, except in the pending-file query, which returns null.
  */
 using System;
@@ -102,7 +105,9 @@
         /// <summary>
         /// Sets one file header's status and sends the FileStatus enum as its integer value. The
         /// connection string comes from pConnection rather than the shared property, so this call
-        /// can reach a database other than the default one.
+        /// can reach a database other than the default one. When the status change must go
+        /// together with deleting the request, use DownloadRequest_CompleteFile instead, which
+        /// runs both in one transaction.
         /// </summary>
         public static void Update_FileStatus(Guid pIdFileHeader, FileStatus pFileStatus, string pConnection)
         {
@@ -112,11 +117,7 @@
             {         
                             
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.DownloadRequest_UpdateFileStatus, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure; 
-
-                objCommand.Parameters.AddWithValue("@pIdFileHeader", pIdFileHeader);
-                objCommand.Parameters.AddWithValue("@pIdFileStatus", (int)pFileStatus);
+                SqlCommand objCommand = CreateUpdateFileStatusCommand(objConnection, null, pIdFileHeader, pFileStatus);
                 objCommand.ExecuteNonQuery();
                 objCommand.Dispose();
                 objCommand = null;
@@ -135,7 +136,9 @@
 
         /// <summary>
         /// Deletes the request matched by request id, file header and login. The using block
-        /// disposes the connection on every exit path, including both throws below.
+        /// disposes the connection on every exit path, including both throws below. To delete the
+        /// request and set its file header's status as one unit of work, use
+        /// DownloadRequest_CompleteFile.
         /// </summary>
         public static int DownloadRequest_Delete(long? IdDownloadRequest, Guid IdFileHeader, int IdLogin)
         {
@@ -146,11 +149,7 @@
                 {
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.DownloadRequest_Delete, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-                    objCommand.Parameters.AddWithValue("@IdDownloadRequest", IdDownloadRequest);
-                    objCommand.Parameters.AddWithValue("@IdFileHeader", IdFileHeader);
-                    objCommand.Parameters.AddWithValue("@IdLogin", IdLogin);
+                    SqlCommand objCommand = CreateDeleteCommand(objConnection, null, IdDownloadRequest, IdFileHeader, IdLogin);
 
                     result = objCommand.ExecuteNonQuery();
 
@@ -172,6 +171,97 @@
             }
         }
 
+        /// <summary>
+        /// Sets the file header's status and deletes its download request as one unit of work. Both
+        /// procedures run on a single connection built from pConnection inside one transaction, so
+        /// the status change and the delete are either both kept or both discarded. Pass
+        /// DADataAccessProperties.Connection to reach the default database. The delete follows the
+        /// same rule as DownloadRequest_Delete: a count of -1 is treated as a failed delete, and it
+        /// rolls back the status change as well.
+        /// </summary>
+        public static int DownloadRequest_CompleteFile(long? IdDownloadRequest, Guid IdFileHeader, int IdLogin, FileStatus pFileStatus, string pConnection)
+        {
+            int result = -1;
+            using (SqlConnection objConnection = new SqlConnection(pConnection))
+            {
+                SqlTransaction objTransaction = null;
+
+                try
+                {
+                    objConnection.Open();
+                    objTransaction = objConnection.BeginTransaction();
+
+                    using (SqlCommand objStatusCommand = CreateUpdateFileStatusCommand(objConnection, objTransaction, IdFileHeader, pFileStatus))
+                    {
+                        objStatusCommand.ExecuteNonQuery();
+                    }
+
+                    using (SqlCommand objDeleteCommand = CreateDeleteCommand(objConnection, objTransaction, IdDownloadRequest, IdFileHeader, IdLogin))
+                    {
+                        result = objDeleteCommand.ExecuteNonQuery();
+                    }
+
+                    if (result == -1)
+                        throw new Exception("No se logró eliminar el registro DownloadRequest: " + IdDownloadRequest);
+
+                    objTransaction.Commit();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    if (objTransaction != null)
+                    {
+                        try
+                        {
+                            objTransaction.Rollback();
+                        }
+                        catch
+                        {
+                            // A failed rollback (for example after the connection broke and the
+                            // server already rolled back) must not hide the error that caused it.
+                        }
+                    }
+
+                    throw new Exception("Data Access: Fallo al completar el registro en Download Request: " + IdDownloadRequest, ex);
+                }
+                finally
+                {
+                    if (objTransaction != null)
+                        objTransaction.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Helper(s)
+
+        /// <summary>
+        /// Builds the file-status command. The transaction is null when the command runs on its own.
+        /// </summary>
+        private static SqlCommand CreateUpdateFileStatusCommand(SqlConnection objConnection, SqlTransaction objTransaction, Guid pIdFileHeader, FileStatus pFileStatus)
+        {
+            SqlCommand objCommand = new SqlCommand(DADataAccessProperties.DownloadRequest_UpdateFileStatus, objConnection, objTransaction);
+            objCommand.CommandType = CommandType.StoredProcedure;
+
+            objCommand.Parameters.AddWithValue("@pIdFileHeader", pIdFileHeader);
+            objCommand.Parameters.AddWithValue("@pIdFileStatus", (int)pFileStatus);
+            return objCommand;
+        }
+
+        /// <summary>
+        /// Builds the delete command. The transaction is null when the command runs on its own.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(SqlConnection objConnection, SqlTransaction objTransaction, long? IdDownloadRequest, Guid IdFileHeader, int IdLogin)
+        {
+            SqlCommand objCommand = new SqlCommand(DADataAccessProperties.DownloadRequest_Delete, objConnection, objTransaction);
+            objCommand.CommandType = CommandType.StoredProcedure;
+            objCommand.Parameters.AddWithValue("@IdDownloadRequest", IdDownloadRequest);
+            objCommand.Parameters.AddWithValue("@IdFileHeader", IdFileHeader);
+            objCommand.Parameters.AddWithValue("@IdLogin", IdLogin);
+            return objCommand;
+        }
+
         #endregion
 
     }
